A failed update today leaves the application half-updated and not running. If any staged file cannot be put in place, for example because it is still locked, the files already replaced keep their new versions and the rest keep their old ones. The error is swallowed and ImageRecovery.exe is never started. Applying an update should be all-or-nothing. On any failure, every file touched so far should return to how it was, with its staged copy waiting again. The marker should stay so the next start retries, and the program should still be launched.

Right now `updateFolder` walks the startup folder and its subfolders. For each `*.upd.pending` file it works out the target name with `StringGetLeft`, deletes the original with `File.Delete`, sleeps 10 ms and moves the pending file into place. Each replacement is final the moment it happens. Nothing records what has been done. `Main` wraps the whole run in a single try with an empty catch. The comment there says it outright: a failure mid-update leaves the marker in place and the program is not launched.

The realistic failure is a locked or read-only target. An updater like this probably runs right after the main program exits, so a DLL can still be held. Take a folder with `a.dll.upd.pending` and `b.dll.upd.pending`, where `b.dll` is locked. Under the present lines `a.dll` is deleted and replaced, then `File.Delete` on `b.dll` throws. The catch swallows the exception, so the marker stays and nothing is launched. The user clicks the shortcut and nothing appears. On disk there is a new `a.dll` beside an old `b.dll`, a mix that was never shipped and may not load. A retry on the next start works only if the lock has cleared by then.

What I want is a simple transaction. Instead of deleting the original, I move it aside to the target name plus `.upd.bak`. I record each target in a list handed down through the recursion. If anything throws, I undo the recorded targets newest first. Each new file is moved back to its `.upd.pending` name and each backup returns to its place. Then I launch the program anyway. The marker stays, and since the pending files are back where they were, the next start retries the same update from scratch. On success I delete the marker as before and then remove the backups.

A few other approaches come to mind. One is to copy every pending file first and swap only at the end. That still needs the same bookkeeping for the swap phase, so it gains nothing. Another is to retry the delete in a loop until the lock clears. That only narrows the window, and a genuinely read-only file would still produce a half-update. Moving the original aside with `File.Move` keeps the current delete-then-move shape. A rename is also the cheapest thing to undo.

The exact point where a target enters the list matters. I add it after the original has been moved aside and just before `f.MoveTo`. If the move aside itself fails, nothing has changed for that file and it is correctly not in the list. If `f.MoveTo` fails, the target is in the list, `destName` does not exist and the backup does. Rollback then skips moving anything back to pending, since the pending file never left, and restores the backup. For a brand-new file there is no original and no backup. If it got into place, rollback turns it back into a pending file, and if it did not, rollback does nothing. A stale `.upd.bak` from an earlier, interrupted run would make the move aside throw because the destination exists. So I delete any old backup of that name first, as the current code already deletes the original unconditionally.

Rollback and backup cleanup each wrap every file in its own try with an empty catch, matching the file's silent error handling. One stubborn file should not stop the others from being restored, and it should not stop the launch. I put backup deletion after the marker deletion. A leftover `.upd.bak` is harmless, and `GetFiles("*.upd.pending")` does not match it. A failure while deleting backups must not keep the program from starting. Exceptions outside the update step, such as the launch itself failing, still end `Main` silently as before.

In the same example under the new lines, `a.dll` becomes `a.dll.upd.bak` and the new `a.dll` goes in. Then moving `b.dll` aside throws. Rollback moves `a.dll` back to `a.dll.upd.pending` and `a.dll.upd.bak` back to `a.dll`. The folder is exactly as it was before the run and the marker still exists. ImageRecovery.exe starts on the old, consistent set of files. When nothing is locked, both files are replaced, `update` is deleted, both `.upd.bak` files are removed and the program starts, the same outcome as today.

Several other things need updating. `updateFolder` gains the list parameter, including in its recursive call. Since it is private, no other file can depend on the old signature. `StringGetLeft` is public and stays untouched. I need `System.Collections.Generic` for `List<string>`. Three comments would become false and need mending: the one in `Main` about the program not being launched, the one in the loop about `File.Delete` and brand-new files, and the file header, which should mention the rollback. The trailing comments on the replaced lines also change, because the original is no longer deleted but backed up.

A test should build a temporary folder with two pending files and a subfolder with one more, and hold one target open so it cannot be moved. After the run, every original should have its old content, every pending file should be back, no `.upd.bak` should remain and the marker should still exist. A second case without locks should check that all targets hold the new content and that no pending files, backups or marker remain.

@@ -2,9 +2,11 @@
  * Applies staged updates, then launches ImageRecovery.exe from the application folder. When an
  * "update" marker file exists there, every file ending in ".upd.pending" in that folder and its
  * subfolders replaces the file named without the suffix. The marker is then deleted, so later
- * starts skip this step.
+ * starts skip this step. If any replacement fails, the files replaced so far are put back, their
+ * pending files are restored, the marker stays for the next start and the program still starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -20,16 +22,28 @@
         [STAThread]
         static void Main()
         {
-            // Any exception ends Main silently, so a failure mid-update leaves the marker in place
-            // and the program is not launched.
+            // A failure mid-update rolls back every file replaced so far and leaves the marker in
+            // place, so the next start retries; the program is launched either way. Any other
+            // exception ends Main silently.
             try
             {
                 string startupPath = Application.StartupPath;
                 if (File.Exists(startupPath + "\\update"))
                 {
                     DirectoryInfo TheFolder = new DirectoryInfo(startupPath);
-                    updateFolder(TheFolder);
+                    List<string> replaced = new List<string>();
+                    try
+                    {
+                        updateFolder(TheFolder, replaced);
+                    }
+                    catch (Exception)
+                    {
+                        rollback(replaced);
+                        System.Diagnostics.Process.Start(startupPath + "\\ImageRecovery.exe");
+                        return;
+                    }
                     File.Delete(startupPath + "\\update");
+                    deleteBackups(replaced);
                     System.Diagnostics.Process.Start(startupPath + "\\ImageRecovery.exe");
                 }
                 else
@@ -44,17 +58,23 @@
 
 
         //遍历文件夹里的文件
-        private static void updateFolder(DirectoryInfo di)
+        private static void updateFolder(DirectoryInfo di, List<string> replaced)
         {
             //遍历文件
             foreach (FileInfo f in di.GetFiles("*.upd.pending"))
             {
                 // For example "C:\app\a.dll.upd.pending" becomes "C:\app\a.dll".
                 string destName = StringGetLeft(f.FullName, ".upd.pending", false);
-                // File.Delete does not throw when the target is absent, so brand-new files are
-                // simply moved into place.
-                System.IO.File.Delete(destName);//删除原来文件
-                System.Threading.Thread.Sleep(10);//等待
+                // The original is kept as "a.dll.upd.bak" until the whole update succeeds, so it
+                // can be put back. Brand-new files have no original and are simply moved into place.
+                if (System.IO.File.Exists(destName))
+                {
+                    string backupName = destName + ".upd.bak";
+                    System.IO.File.Delete(backupName);// remove a stale backup
+                    System.IO.File.Move(destName, backupName);// back up the original
+                    System.Threading.Thread.Sleep(10);//等待
+                }
+                replaced.Add(destName);
                 f.MoveTo(destName);//移动
             }
 
@@ -62,7 +82,7 @@
             DirectoryInfo[] dis = di.GetDirectories();
             foreach (DirectoryInfo d in dis)
             {
-                updateFolder(d);
+                updateFolder(d, replaced);
             }
         }
 
@@ -84,5 +104,45 @@
             }
         }
 
+        // Puts back every file replaced so far, newest first: the new file becomes pending again
+        // and the backed-up original returns to its place.
+        private static void rollback(List<string> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string destName = replaced[i];
+                string backupName = destName + ".upd.bak";
+                try
+                {
+                    if (File.Exists(destName))
+                    {
+                        File.Move(destName, destName + ".upd.pending");
+                    }
+                    if (File.Exists(backupName))
+                    {
+                        File.Move(backupName, destName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // Removes the backups once the update has been applied completely.
+        private static void deleteBackups(List<string> replaced)
+        {
+            foreach (string destName in replaced)
+            {
+                try
+                {
+                    File.Delete(destName + ".upd.bak");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
